The radio button control always shows the same two pictures, RadioChecked.png and RadioUnChecked.png. A page with a different look, such as a dark background, cannot give it other artwork without a copy of the control. Please let users choose the pictures per button through two bindable string properties, CheckedIcon and UncheckedIcon, which can also be set from XAML or a style. Changing either one should show at once if it applies to the current state. A button with neither set, or with a null or empty value, must keep today's pictures.

The two image names are literals in the code. The constructor assigns "RadioUnChecked.png" to the icon right after InitializeComponent, and the callback for Checked assigns either "RadioUnChecked.png" or "RadioChecked.png" depending on the new value. Nothing a page can set, apart from Checked itself, takes part in that choice. Even if someone reached the icon and gave it another source, the next change of Checked would overwrite it with one of the literals. So the need is for the control itself to know which pictures it should use.

I want two properties, one per state, because the control has exactly two states and picks one picture for each. They should be bindable, since Checked already is and since artwork is the sort of thing that belongs in a style. That matters for RadioGroup, which creates its buttons with new RadioButton() and sets ControlId, Text and Checked on them. A page has no direct hold on those buttons at creation, but an implicit style for the type should reach them without any change to the group.

The type of the properties is a real choice. ImageSource would be more general, but the present code assigns plain strings to the icon's Source and relies on the library's conversion from string. Keeping strings follows that habit. It also avoids a single ImageSource object, which is itself an element, being held by a style and shared among many buttons. A file name is all the control uses today, so string covers the need.

The choice of picture is now needed from three directions: construction, a change of Checked, and a change of either picture. I put it in one method, UpdateIcon, which takes the checked state as an argument. The callback for Checked keeps its rule that a null value is shown as unchecked, and passes the outcome of that test on. If UpdateIcon read Checked by itself, that null rule would have nowhere to live, because the callback decides on the value it is handed.

Unset properties need a meaning. I leave their default as null and let UpdateIcon fall back to the standard name for the state whenever the value is null or empty. The alternative is to make the standard names the property defaults, but then a binding that delivers null while its source is still loading would leave the button with no picture at all. With the fallback, clearing a property simply brings the standard picture back, and each state falls back separately, so someone can replace only the checked image.

There is one ordering trap. An implicit style held at application level can be applied while the base class constructor is still running, which is before InitializeComponent has created the icon. A style that sets CheckedIcon would then trigger the callback with icon still null and fail. UpdateIcon therefore returns early in that case, and the constructor calls it once the icon exists. For the same reason the constructor passes the current Checked and not a fixed false, so whatever was set early is honoured.

Take a button with CheckedIcon set to "StarOn.png" and UncheckedIcon left alone. At present there is no such setting, and when Checked becomes true the callback assigns "RadioChecked.png". With the new code the callback passes true, UpdateIcon picks "StarOn.png", finds it is not empty and assigns it. When Checked goes back to false, UncheckedIcon is null, so the icon gets "RadioUnChecked.png", just as it does now. If CheckedIcon is then changed while the button is unchecked, the icon is recomputed and stays on "RadioUnChecked.png".

Existing callers see no difference. A button with neither property set starts on "RadioUnChecked.png" and moves between the same two names as before. The tap handler still only sets Checked to true, and changing a picture goes nowhere near Checked, so it does not raise CheckedChanged. The header comment speaks of the checked and unchecked images as if they were fixed, so it has to mention that they can be replaced. The constructor's comment also needs widening, as more than one callback is now skipped for default values.

Tests should pin down the source of the icon in both states with nothing set, then with each property set alone and with both. They should change the property for the active state and expect an immediate swap, change the one for the inactive state and expect none, and set null and an empty string to see the standard name return. The case most worth having is an application-level implicit style that sets both pictures, followed by constructing a button, since that exercises the early return. A count of CheckedChanged staying at zero while pictures change would round it off.

@@ -1,7 +1,8 @@
 /*
  * A tappable radio-style view whose icon image and title label, defined in XAML, are driven from
  * code. Checked is a two-way bindable bool. Its change callback swaps the icon between the checked
- * and unchecked images. The setter also raises PropertyChanged and CheckedChanged. A tap only ever
+ * and unchecked images, which CheckedIcon and UncheckedIcon can replace; left unset, they are the
+ * standard pair. The Checked setter also raises PropertyChanged and CheckedChanged. A tap only ever
  * sets Checked to true, so the control never unchecks itself.
  */
 using System;
@@ -17,8 +18,8 @@
         {
             InitializeComponent();
 
-            // Set here because the change callback does not run for the default false value.
-            icon.Source = "RadioUnChecked.png";
+            // Set here because the change callbacks do not run for default values.
+            UpdateIcon(Checked);
 
             if (Device.RuntimePlatform == "Android")
             {
@@ -27,6 +28,27 @@
         }
 
         public string ControlId { get; set; }
+
+        private const string StandardCheckedIcon = "RadioChecked.png";
+        private const string StandardUncheckedIcon = "RadioUnChecked.png";
+
+        public static readonly BindableProperty CheckedIconProperty = BindableProperty.Create(propertyName: nameof(CheckedIcon), returnType: typeof(string), declaringType: typeof(RadioButton), propertyChanged: IconChanged);
+
+        // Image shown while checked. Null or empty means the standard image.
+        public string CheckedIcon
+        {
+            get { return (string)GetValue(CheckedIconProperty); }
+            set { SetValue(CheckedIconProperty, value); }
+        }
+
+        public static readonly BindableProperty UncheckedIconProperty = BindableProperty.Create(propertyName: nameof(UncheckedIcon), returnType: typeof(string), declaringType: typeof(RadioButton), propertyChanged: IconChanged);
+
+        // Image shown while unchecked. Null or empty means the standard image.
+        public string UncheckedIcon
+        {
+            get { return (string)GetValue(UncheckedIconProperty); }
+            set { SetValue(UncheckedIconProperty, value); }
+        }
 
         private string _text;
 
@@ -65,14 +87,7 @@
             var radioButton = (RadioButton)bindable;
 
             // A null value is shown as unchecked.
-            if (newValue == null || !(bool)newValue)
-            {
-                radioButton.icon.Source = "RadioUnChecked.png";
-            }
-            else
-            {
-                radioButton.icon.Source = "RadioChecked.png";
-            }
+            radioButton.UpdateIcon(newValue != null && (bool)newValue);
         }
 
         public event EventHandler CheckedChanged;
@@ -82,6 +97,29 @@
             CheckedChanged?.Invoke(this, EventArgs.Empty);
         }
 
+        private static void IconChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var radioButton = (RadioButton)bindable;
+            radioButton.UpdateIcon(radioButton.Checked);
+        }
+
+        private void UpdateIcon(bool isChecked)
+        {
+            // An implicit style can set the properties before the XAML has created the icon. The
+            // constructor calls this method again once it exists.
+            if (icon == null)
+            {
+                return;
+            }
+
+            string image = isChecked ? CheckedIcon : UncheckedIcon;
+            if (string.IsNullOrEmpty(image))
+            {
+                image = isChecked ? StandardCheckedIcon : StandardUncheckedIcon;
+            }
+            icon.Source = image;
+        }
+
         void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
             Checked = true;
